In the combined ledger filter, a user can tick a filter box without picking a value for it, and the search then runs as if the box were unticked. The printout probably covers far more than intended, with no hint why. A search with a ticked but incomplete filter should not run. It should tell the user what is needed, take them to that filter, and leave the last criteria alone.

On a search click, each editor's value is used only when its box is checked and that value has the expected type. Otherwise the matching ID stays null, and the existing comment says outright that a checked box with an empty editor ends up exactly like an unchecked one. The division works the same way: the cast gives null when nothing is selected, and the conditional assignment turns that into a null DivisionID. The presenter copies these IDs into its own request, where a null most likely means no restriction. So an explicit but unfinished choice silently becomes a broader ledger.

I want the check to sit after all the IDs have been worked out and before the first write to the criteria object. By then a checked box paired with a null ID, or with a null division, identifies an incomplete filter, so I need no second copy of the type tests. Position matters because the criteria object is reused and the ledger view serializes whatever SearchCriteria holds. Returning before any assignment means a refused click leaves the criteria of the previous search whole, not half overwritten.

Disabling the search until everything is filled in would be an alternative, but it would not explain itself. Collecting the captions of all incomplete filters is another, but focusing the first incomplete editor already shows where to go, and the next click finds the next one. One message therefore serves all five filters. Its text is plain English in the code, since a new resource string would have to live elsewhere; moving it there later is simple.

Take the client box checked with an empty editor and every other box unchecked. Today clientID is null and the search goes ahead with ClientID null, the same as with no client filter. With the check, the message appears, focus moves to the client editor and the method returns. Text in that editor which is not a FormattedClient is treated the same way, because it also leaves clientID null. If the client box is unchecked, or a client with ID 42 is picked, the check finds nothing and the criteria receive null or 42 as they do now. If the division box is checked but no division is selected, the user has to choose one or clear the box.

A test should cover each of the five filters checked without a value, and confirm that the base search is not reached and the criteria keep their earlier IDs. It should also confirm that unchecked boxes and completed filters still search as before. The message box makes that awkward to automate, so a manual pass may be more realistic. It is also worth checking that nothing triggers this search without a user present, since the dialog would then wait for an answer. The comments describing the null fallback and the search flow need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * by its own checkbox. On first load it fills the division list from the business core service,
  * preselects the first division, and adds selector objects for the client, matter and two person
  * editors to the work item. A search click reads each editor only when its box is checked and its
- * value has the expected type. It then writes the resulting IDs into one reused criteria object,
+ * value has the expected type. If a checked filter has no such value, it asks the user to complete
+ * it and does not search. Otherwise it writes the resulting IDs into one reused criteria object,
  * supplies a default page and hands off to the base search, and the SearchCriteria property
  * exposes that same object.
  */
@@ -84,8 +85,8 @@
         }
         protected override void OnSearchClick(SearchEventArgs e)
         {
-            // The cast yields null when nothing is selected, which makes the division assignment
-            // below fall back to a null DivisionID.
+            // The cast yields null when nothing is selected, which is how the check below spots a
+            // checked division filter without a division.
             Division division = this.divisionLookUpEdit.EditValue as Division;
 
             // A checked box with an empty editor leaves the ID null, exactly as an unchecked box
@@ -116,8 +117,30 @@
                 clientID = (this.clientButtonEdit.EditValue as FormattedClient).ClientID;
             } //if 
 
-            // The division filter, when unchecked or with no selection, both give a null
-            // DivisionID.
+            // A checked filter without a usable value would widen the ledger unnoticed, so the
+            // search stops at the first one. This runs before the criteria object is touched, which
+            // keeps the values of the previous search intact.
+            Control incompleteEditor = null;
+            if ((this.divisionCheckEdit.Checked) && (division == null))
+                incompleteEditor = this.divisionLookUpEdit;
+            else if ((this.clientCheckEdit.Checked) && (clientID == null))
+                incompleteEditor = this.clientButtonEdit;
+            else if ((this.matterCheckEdit.Checked) && (matterID == null))
+                incompleteEditor = this.matterButtonEdit;
+            else if ((this.responsibleCheckEdit.Checked) && (responsibleID == null))
+                incompleteEditor = this.responsibleButtonEdit;
+            else if ((this.actingCheckEdit.Checked) && (actingID == null))
+                incompleteEditor = this.actingButtonEdit;
+
+            if (incompleteEditor != null)
+            {
+                MessageBox.Show(this, "Please select a value for each checked filter, or uncheck it.",
+                    "Combined Ledger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                incompleteEditor.Focus();
+                return;
+            } //if 
+
+            // An unchecked division filter gives a null DivisionID.
             this.criteria.DivisionID = (this.divisionCheckEdit.Checked) && (division != null) ? division.DivisionID : null;
             this.criteria.ResponsiblePersonID = responsibleID;
             this.criteria.ActingPersonID = actingID;
